A redirect command that carries an address is applied with whatever integer came as its port, so 0, -1 or 70000 becomes the redirect target even though nothing can be reached there. Such a command should be refused as an invalid parameter and leave the current redirect as it is. Ports 1 to 65535 must keep working, and a command with an empty address must not start failing because of its port.

When the address is not empty, Execute builds a RedirectInfoEventArgs from address and port and hands it straight to SetRedirectInfo. The comment there says it openly: the port goes on exactly as read. CheckParameters, which guards that path, returns true once the values have been read, so being an integer is the only test a port passes here. The command is created from the parameters of a parsed request, so a mistyped number on the sending side arrives at this point unfiltered.

Two inputs show the gap. With address 10.0.0.5 and port 70000, the present lines reach return true, and a redirect to port 70000 is set. With the new lines, 70000 is above 65535, the result becomes Error_InvalidParameter, CheckParameters returns false and SetRedirectInfo is not called, so whatever redirect was active stays. With the same address and port 8080, both comparisons hold and the same redirect is set as today.

I put the test in CheckParameters and not in the branch that builds the RedirectInfoEventArgs. A bad port is a bad parameter, and the method already answers that question with a boolean, so Execute needs no new branch and the settings are never touched for a refused request. Clamping the number into range is no alternative: it would silently point the redirect at a port nobody asked for. RedirectInfoEventArgs might seem a natural home too, but it is probably also used for reading the current state, and an exception from its constructor would need handling of its own in Execute.

The case to be careful with is the empty address. The redirect branch runs only for a non-empty address, so without one the port is never passed to SetRedirectInfo. A sender that clears the redirect may well send 0 as a filler, and refusing that would break a working request. The range therefore counts only when an address is present, and an empty address with port 0 or even 70000 still passes. Port 0 together with an address is refused, because it is reserved and no client can connect to it. Whether any sender uses 0 there to mean a default port still has to be checked, though I see no sign of such a meaning in the code that sets the redirect.

The comment about the missing range check becomes false, so it has to say where the check now happens. Tests should pin the borders with an address present: 0 and 65536 refused, 1 and 65535 accepted, and a negative number refused. One more test should set a valid redirect, send a bad port, and confirm that the first redirect is still in place. A last one should send an empty address with port 0 and confirm that it is not turned down.

@@ -30,7 +30,7 @@
                 // If the address is not empty,set redirect information
                 else if (!string.IsNullOrEmpty(address))
                 {
-                    // The port goes on exactly as read; no range check is made at this point.
+                    // CheckParameters has already refused a port outside the valid range.
                     RedirectInfoEventArgs rd = new RedirectInfoEventArgs(address, port);
                     CommandRedirectSettings.Instance.SetRedirectInfo(rd);
                 }
@@ -101,9 +101,32 @@
                     return false;
                 }
 
+                // A port that cannot be reached is refused before any redirect setting is touched.
+                if (!this.CheckPort())
+                {
+                    this.result = CommandResult.Error_InvalidParameter;
+                    return false;
+                }
+
                 return true;
             }
             return false;
         }
+
+        // Ports that a redirect target can be reached on. Port 0 is reserved.
+        private const int minRedirectPort = 1;
+        private const int maxRedirectPort = 65535;
+
+        private bool CheckPort()
+        {
+            // Without an address no redirect is set and the port is not used,
+            // so any value is let through.
+            if (string.IsNullOrEmpty(this.address))
+            {
+                return true;
+            }
+
+            return this.port >= minRedirectPort && this.port <= maxRedirectPort;
+        }
     }
 }
